The settings menu has two on/off entries, fullscreen and invert mouse, but the language tables only hold the entry names. Nothing supplies a localized word for whether a switch is on or off. A screen that shows that state therefore has to hard-code English words next to otherwise translated text, or leave the state unlabelled. The game should offer "on" and "off" labels in each of the five supported languages, following the current language the same way the menus do, with English as the fallback. Existing menus and their strings must stay exactly as they are.

Every menu table in this class is a private string array per language. Each has a public getter that switches on CurrentLanguage and falls back to the English table in its default branch. SETTINGS_MENU and its four translations list the setting names from "music" to "return". Two of those entries, "fullscreen" and "invert mouse", are plain booleans. The class offers no words for the state of such a switch, so whatever draws the settings screen (probably SettingsMenu) cannot label it in the player's language without hard-coding strings of its own.

The missing piece is a small per-language pair of state labels. I want a table for each supported language holding an "off" word and an "on" word, plus a getter that picks the table the same way the other getters do. I am fixing the order as off at index 0 and on at index 1. That way a caller can index with its flag turned into 0 or 1, and the order is the same in every language, just as the settings tables keep one order so a position means the same setting everywhere.

I considered putting the words into SETTINGS_MENU itself, for example by appending them after "return". That would change the length and meaning of an array that callers already walk and position by, and the doc comment on GetSettingsMenu promises eight entries from music to return. Keeping the labels in their own tables leaves every existing getter and its result untouched. I also considered returning the label for a single boolean. The existing getters all hand back a whole table, though, and a caller drawing both toggles would otherwise call twice for the same pair, so returning the two-entry array matches the class.

The translations follow the register the tables already use, with lowercase everywhere: "off"/"on", "désactivé"/"activé", "disattivato"/"attivato", "aus"/"an", and "desactivado"/"activado". The new tables sit right after the Spanish settings table, since they belong to that menu. The getter goes just before GetSettingsMenu, next to the other menu getters, with the same switch layout, tab indentation and default branch. Like GetMainMenu, it returns the shared static array rather than a copy, and its comment should say so.

Take some examples. After SetLanguage(SystemLanguage.German), the new getter returns {"aus", "an"}, so a caller with fullscreen enabled shows "an". After SetLanguage(SystemLanguage.Unknown), SetLanguage falls back to English and the getter returns {"off", "on"}. If the preference holds an out-of-range value such as 7, UpdateLanguage leaves CurrentLanguage as it was and the labels follow that unchanged language, exactly as the menus do. Today the same three situations give the caller nothing to show beyond the translated entry names.

Two comments need updating. The header says the class holds one table per menu per supported language. That stops being the whole story once it also holds state labels, so I am widening that sentence. The GetSettingsMenu summary gains a sentence pointing out that the fullscreen and invert mouse entries take their state words from the new labels. The old statement about eight entries stays true.

No caller changes behaviour. GetMainMenu, GetMainMenuAlt, GetPauseMenu and GetSettingsMenu select and return exactly what they did. SUPPORTED_LANGUAGES, LANGUAGES and the "language" preference are untouched, so the stored index and LoadMenuLevel's lookup are unaffected. Wiring the labels into the settings screen belongs to that screen's class and is left for later. The tests that reset CurrentLanguage through reflection keep working, because the field name and type do not change.

A test should set each supported language in turn and check three things: the labels have exactly two entries, index 0 and index 1 differ, and French gives "activé" at index 1. Another test should set SystemLanguage.Unknown and expect "off" at index 0, which pins the English fallback. A last check should confirm that GetSettingsMenu still has eight entries, so the new tables clearly did not leak into the existing menu.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's localized menu strings and the currently selected language, with one table per
- * menu per supported language. SUPPORTED_LANGUAGES and LANGUAGES are parallel: index s is both the
+ * menu per supported language, plus one table of on/off state labels per supported language for
+ * the settings that are switches. SUPPORTED_LANGUAGES and LANGUAGES are parallel: index s is both the
  * stored "language" preference value and the display name. SetLanguage writes a language's index
  * to player prefs, and UpdateLanguage reads it back into CurrentLanguage. The Get* methods pick
  * the table for CurrentLanguage, so UpdateLanguage or SetLanguage must run before menus are built
@@ -196,6 +197,35 @@
 	};
 
 	/// <summary>
+	/// State labels for on/off settings; index 0 is off and index 1 is on in every language.
+	/// </summary>
+	private static readonly string[] TOGGLE_LABELS = new string[] 
+	{
+		"off",
+		"on"
+	};
+	private static readonly string[] TOGGLE_LABELS_FR = new string[] 
+	{
+		"désactivé",
+		"activé"
+	};
+	private static readonly string[] TOGGLE_LABELS_IT = new string[] 
+	{
+		"disattivato",
+		"attivato"
+	};
+	private static readonly string[] TOGGLE_LABELS_DE = new string[] 
+	{
+		"aus",
+		"an"
+	};
+	private static readonly string[] TOGGLE_LABELS_SP = new string[] 
+	{
+		"desactivado",
+		"activado"
+	};
+
+	/// <summary>
 	/// Linear scan of SUPPORTED_LANGUAGES, used by SetLanguage to fall back to English.
 	/// </summary>
 	private static bool LanguageSupported(SystemLanguage lang)
@@ -348,8 +378,43 @@
 	}
 
 	/// <summary>
+	/// Labels for the state of on/off settings such as fullscreen and invert mouse, chosen by
+	/// CurrentLanguage with English as the default. Index 0 is off and index 1 is on; like the menu
+	/// getters it returns the shared static array, not a copy.
+	/// </summary>
+	public static string[] GetToggleLabels()
+	{
+		string[] entries = null;
+
+		switch(CurrentLanguage)
+		{
+			case SystemLanguage.English:
+			entries = TOGGLE_LABELS;
+			break;
+			case SystemLanguage.French:
+			entries = TOGGLE_LABELS_FR;
+			break;
+			case SystemLanguage.Italian:
+			entries = TOGGLE_LABELS_IT;
+			break;
+			case SystemLanguage.German:
+			entries = TOGGLE_LABELS_DE;
+			break;
+			case SystemLanguage.Spanish:
+			entries = TOGGLE_LABELS_SP;
+			break;
+			default:
+			entries = TOGGLE_LABELS;
+			break;
+		}
+
+		return entries;
+	}
+
+	/// <summary>
 	/// Every language's settings table keeps the same eight-entry order, from music to return, so a
-	/// position means the same setting in each.
+	/// position means the same setting in each. The fullscreen and invert mouse entries take their
+	/// state words from GetToggleLabels.
 	/// </summary>
 	public static string[] GetSettingsMenu()
 	{
